The auto alarms wizard stays silent when something goes wrong. A missing list of standards looks the same as an empty one. Editing an element whose standard is no longer in the list, or matches several entries, gives no hint. Failures while preselecting a standard or on pressing Next are swallowed whole. Support then cannot tell why the drop-down is blank or why a report holds an unexpected standard.

Make these cases, each append or replacement, and a selection lost after the standard editor closes leave readable diagnostic output. What the user sees and what goes into the report must stay as they are.

The dialog makes several quiet decisions, and each can leave the user with a result that has no visible cause. When GetStandards returns null, the loop runs over an empty array. That is a sensible fallback, but the drop-down ends up just as it would if the call had returned no entries. One case says that the lookup gave nothing back at all, the other that no standards are defined, and whoever investigates a blank list needs to know which it was.

The in-place lookup has the widest gap. It lowercases the standard name of the existing element and compares it with every lowercased list entry. If nothing matches, the method simply ends. If several match, the loop carries on and the last one wins, as its comment says. If data is not a Report_AutoAlarms_Storage, the cast yields null, the member access throws, and the empty catch discards the exception. All three outcomes are silent, and the first and third both pass without any entry being selected.

Take a list holding Motor and Fan and an element whose standard is Pumps. Today the comparison value is pumps, neither entry equals it, and nothing is recorded. With the new lines the counter stays at 0 and a warning names pumps, the element position and the list size of 2. Now take a list holding Motor and motor and an element stored as MOTOR. Both entries equal motor, so index 0 is selected and then index 1. That still happens, but the counter reaches 2 and a warning says the last match is the one selected.

I count matches rather than look at SelectedIndex after the loop. The index cannot reveal a duplicate, and it could still hold an earlier selection if the method ran twice on the same dialog. Stopping at the first match would remove the ambiguity, but it would change which entry is chosen, and this work is about explaining the choice, not altering it. In the catch I record the runtime type of data as well as the exception, because a null reference on its own does not say that the wrong kind of element was passed in. A null data is written as the word null, so the handler does not fail on it.

On Next, the exception handler also throws its information away, and the code then goes straight on to build a Report_AutoAlarms from whatever item holds. I keep that flow, since refusing to continue would be a behaviour change, but the error now records both the name being used and the exception. After that, one informational line says whether the element replaced a given position or was appended, and with which standard. I write it after Update or Add returns, so the line never claims a change that threw instead. For position 3 and the name Motor, the output says that the element at position 3 was replaced with Motor; with _inplaceedit at -1 it says Motor was appended.

The Add/Edit Standard button rebuilds the list once the editor closes, and the existing comment admits that this drops the current selection. Someone who then presses Next may wonder where the choice went. I record the selected entry just before Init runs, while it can still be read, and only when SelectedIndex is zero or more, so an untouched drop-down produces no noise.

For the output I use the platform's own System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I write the name in full because the file imports several namespaces and a short name like Trace could plausibly clash with a type in one of them. More message boxes would be the wrong tool: these are conditions for support to read, and an extra prompt would interrupt the wizard. ReportDesigner constructs this dialog with its report file in two places, and both keep working because no signature changes.

A test should attach a listener and check one warning for no match, one for a duplicate match, and none for a single match. It should also pass a foreign or null data object and check that the call still returns normally while an error is recorded. The selected index in the duplicate case should be pinned to the last match, so that the diagnostics never begin to influence the choice.

@@ -57,7 +57,13 @@
             // A null result from GetStandards gives an empty list rather than an exception. Each
             // entry goes through RemovePath and RemoveExt and then has every occurrence of
             // "alarms_" removed.
-            foreach (string s in AutoAxisStandards.GetStandards() ?? new string[0])
+            var standards = AutoAxisStandards.GetStandards();
+            if (standards == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Auto Alarms: GetStandards returned null, so the list of standards is empty.");
+            }
+
+            foreach (string s in standards ?? new string[0])
             {
                 string ss = s;
                 ss = DirectoryRelated.RemovePath(ss);
@@ -85,7 +91,10 @@
                     return;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Auto Alarms: reading the selected standard failed, continuing with the name \"{0}\": {1}", item, ex);
+            }
 
             // The element stores only the trimmed display name, which is the same form
             // SetInPlaceEdit later compares against the list.
@@ -94,10 +103,12 @@
             if (_inplaceedit >= 0)
             {
                 _report.Update(element, _inplaceedit);
+                System.Diagnostics.Trace.TraceInformation("Auto Alarms: replaced the element at position {0} with standard \"{1}\".", _inplaceedit, item);
             }
             else
             {
                 _report.Add(element);
+                System.Diagnostics.Trace.TraceInformation("Auto Alarms: appended an element with standard \"{0}\".", item);
             }
 
             // Setting DialogResult closes the modal dialog opened by DoEdit; Cancel gets its
@@ -117,6 +128,9 @@
 
                 standard = (data as Report_AutoAlarms_Storage).standardname.ToLower();
 
+                // Counted only for the diagnostics below; it does not affect the selection.
+                int matches = 0;
+
                 // The loop does not stop at the first match, so if two entries have the same name,
                 // the last one ends up selected.
                 for (int i = 0; i < comboBoxAlarmSet.Items.Count; i++)
@@ -124,10 +138,25 @@
                     if (comboBoxAlarmSet.Items[i].ToString().ToLower().CompareTo(standard) == 0)
                     {
                         comboBoxAlarmSet.SelectedIndex = i;
+                        matches++;
                     }
                 }
-            }
-            catch { }
+
+                if (matches == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Auto Alarms: standard \"{0}\" of the element at position {1} matches none of the {2} listed standards.", standard, replacepos, comboBoxAlarmSet.Items.Count);
+                }
+                else if (matches > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Auto Alarms: standard \"{0}\" of the element at position {1} matches {2} listed standards, the last one is selected.", standard, replacepos, matches);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The type is logged because data of the wrong kind only shows up as a null reference.
+                string typename = (data == null) ? "null" : data.GetType().Name;
+                System.Diagnostics.Trace.TraceError("Auto Alarms: preselecting the standard for position {0} failed, data is {1}: {2}", replacepos, typename, ex);
+            }
         }
 
         public void DoEdit()
@@ -139,6 +168,12 @@
         {
             EditAlarm dlg = new EditAlarm(null);
             dlg.ShowDialog();
+
+            if (comboBoxAlarmSet.SelectedIndex >= 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Auto Alarms: rebuilding the list drops the selected standard \"{0}\".", comboBoxAlarmSet.SelectedItem);
+            }
+
             // Init clears Items, so rebuilding the list after the editor shows new or renamed
             // standards but drops the current selection.
             Init();
